When something goes wrong while a game is loading, the error report says nothing about the game. Scenario, location and game mode are attached only once the last loading step has finished, although loading is where a broken scenario or an outdated savegame shows up. Error reports raised during loading should say which step was running and how far along it was, how the game was launched, and what is known by then about the savegame, its version, the scenario and the location. Once the game has loaded, reports should read exactly as they do today.

The state callback for error reports is registered in exactly one place, at the end of loadStageInitEnd, which is the final queued stage. The comment there says it outright: from that point on, reports include scenario, location and game mode. Anything that fails earlier, in any of the stages queued in init, is reported with no state information from this class at all.

That is the wrong way round for usefulness. Loading is where a savegame is parsed, a scenario is read from its path, terrain and the navigation graph are built, and every manager is initialized. Bad data is most likely to surface in those steps, and the only clue today is the exception itself.

Simply registering getStateInfo earlier does not work. It reads the id and location name from mScenario and the mode from the GameModeManager, and early in loading neither has its data yet. The scenario object exists after init but is only filled by mScenario.load in loadStageInitScenario. What those getters do on an unloaded scenario is something I would rather not depend on, least of all inside an error handler, where a second exception could hide the first.

So I want two forms of the text behind the same callback. While loading runs, getStateInfo returns a description built only from values known to be set by then. After loading, it falls through to the existing return statement, whose wording stays as it is. Anyone reading reports from a running game sees no difference.

To say which step was running, something has to know. LoadingStages receives plain method references, and I only use its add, updateLoad, isLoaded and getProgress here, so I prefer to keep the tracking in this class. A small private helper takes a description and the stage function, gives the stage its number, and queues a lambda that records both before calling the stage. A method taking no arguments and returning bool is what every stage already is, so the lambda should fit the same parameter.

The alternative is to set a description at the top of every stage method. That would scatter the same assignment over twenty methods and would be easy to forget in the next one. With the helper, a stage cannot be queued in init without a description, and the queue there reads as a list of what loading does. Taking the name from the delegate by reflection would also avoid the strings, but it would put internal method names into the reports and tie their text to renames.

Numbering follows from the launch mode, because init queues different stages for each. A new game queues fourteen, a loaded savegame fifteen, and a scenario started with its companion save fourteen. The total is counted as stages are queued, so it is complete before any of them runs, and nothing has to be kept in step by hand when a stage is introduced or dropped.

Take a new game that fails while the terrain is loading. Under the present code the callback is not registered yet, so this class contributes nothing. With the new behaviour the text begins with "Loading Stage: loading terrain (4/14), Launch Mode: NewGame", followed by the game mode from the parameters, the scenario id and the location name, because the scenario stage is already behind it.

Now take a loaded savegame called "Autumn" whose scenario path is "a/b.scn" with location index 1, where that scenario file cannot be read. The failure happens in stage 3 of 15. Today there is again no context. Afterwards the text names "loading scenario (3/15)", the LoadGame launch mode, the savegame name and its version, then "Scenario Path: a/b.scn, Location Index: 1". It uses the path instead of the id because the scenario never finished loading, and the path is precisely what one needs to look at.

That distinction needs its own flag, set directly after mScenario.load returns. Checking mScenario against null would not help, since init creates the object long before it holds anything. Before the savegame is parsed, a loaded game has no scenario path either, so that part is left out when the path is empty, and no blank value is printed.

The savegame version earns its place because a mismatched version only produces a warning and loading goes on, so a later stage may well fail as a consequence. I keep the parsed Savegame only after deserialization returns, so the report never shows a version that was not actually read. The companion save of a scenario launch is treated the same way. Within the waiting stage the description also changes to parsing once the bytes have arrived, because a file that never turns up and a file that cannot be read are different problems.

The registration moves to init, just before the stages are queued. By then the launch mode has been read from mGameParameters, so the parameters are known to be non-null when the loading text uses them. The description starts as "not started", which covers an error between init and the first stage. This does assume that the previous state is torn down before init runs on the new one, since destroy resets the callback to null; that is probably how GameManager orders it, but it is worth checking.

The switch to the normal text sits at the very end of loadStageInitEnd, after the GUI and goal managers are initialized. If one of those throws, the report still says "finishing loading", which is true. Clearing the description there also releases the reference to the parsed Savegame. Both comments that describe this stage as the one hooking up error state have to change, as they would otherwise be false.

A test should pin down three things. A failure in an early stage yields text with the right description and number, and the scenario path where the scenario has not loaded. A failure after the scenario stage yields id and location name in its place. And once loading completes, getStateInfo returns the same string as before, with no trace of the loading stages. The existing tests that wait for GameStateGame to finish loading should be unaffected, since the stages, their order and their return values stay the same.

@@ -185,71 +185,92 @@
             // Init the time manager (use entity manager).
             mTimeManager.init(mSaveState.EntityManager);
 
+            // Registered before any stage runs, so errors raised while loading are reported with
+            // the loading stage; destroy sets it back to null.
+            ErrorManager.setStateInfoCallback(getStateInfo);
+
             // Savegame data is read before the scenario stage so that the saved scenario path,
             // location and seed are in mSaveState when the scenario loads.
             if (launchMode == LaunchMode.LoadGame) {
-                mLoadingStages.add(loadStageInitLoadGame);
-                mLoadingStages.add(loadStageWaitLoadGame);                
+                addLoadingStage("requesting savegame", loadStageInitLoadGame);
+                addLoadingStage("waiting for savegame", loadStageWaitLoadGame);
             }
 
             // Load fresh save.
             if (launchMode == LaunchMode.NewSaveScenario) {
-                mLoadingStages.add(loadStageLoadScenarioSave);
-            }
-
-            mLoadingStages.add(loadStageInitScenario);
+                addLoadingStage("loading scenario save", loadStageLoadScenarioSave);
+            }
+
+            addLoadingStage("loading scenario", loadStageInitScenario);
 
             // Starting conditions need the scenario loaded but have to be applied before terrain
             // init reads terrain state.
             if (launchMode == LaunchMode.NewGame) {
-                mLoadingStages.add(initStartingConditions);
+                addLoadingStage("applying starting conditions", initStartingConditions);
             }
 
             // The stage order below is a dependency chain: terrain heightmap, then navigation
             // graph, then entity types, then game state that refers to them.
-            mLoadingStages.add(loadStageInitTerrain);
-            mLoadingStages.add(loadStageUpdateLoadTerrain);
+            addLoadingStage("initializing terrain", loadStageInitTerrain);
+            addLoadingStage("loading terrain", loadStageUpdateLoadTerrain);
 
             // Init navigation graph (terrain heightmap needs to be loaded).
-            mLoadingStages.add(loadStageInitNavigationGraph);
-            mLoadingStages.add(loadStageUpdateLoadNavigationGraph);
-
-            mLoadingStages.add(loadStageLoadEntityTypes);
+            addLoadingStage("initializing navigation graph", loadStageInitNavigationGraph);
+            addLoadingStage("loading navigation graph", loadStageUpdateLoadNavigationGraph);
+
+            addLoadingStage("loading entity types", loadStageLoadEntityTypes);
 
             // A new game builds settlements and camera start here; loaded games already got this
             // state from the savegame.
             if (launchMode == LaunchMode.NewGame) {
-                mLoadingStages.add(loadStateInitNewGame);
+                addLoadingStage("creating new game", loadStateInitNewGame);
             }
 
             if (launchMode == LaunchMode.NewSaveScenario) {
-                mLoadingStages.add(loadStateInitNewSaveScenario);
+                addLoadingStage("preparing scenario save", loadStateInitNewSaveScenario);
             }
 
             // Needs the start location, which comes from the new game's settlement init or from
             // the loaded save.
-            mLoadingStages.add(loadStateInitTerrainNavigation);
-
-            mLoadingStages.add(loadStageInitManagers);
+            addLoadingStage("initializing terrain navigation", loadStateInitTerrainNavigation);
+
+            addLoadingStage("initializing managers", loadStageInitManagers);
 
             // Only loaded saves have a name to check; it must run after the managers are
             // initialized.
             if (launchMode == LaunchMode.LoadGame) {
-                mLoadingStages.add(loadStageCheckSaveName);
+                addLoadingStage("checking savegame name", loadStageCheckSaveName);
             }
 
             if (launchMode == LaunchMode.NewGame) {
-                mLoadingStages.add(loadStageRunNewGameEvents);
+                addLoadingStage("running new game events", loadStageRunNewGameEvents);
             }
             else {
-                mLoadingStages.add(loadStageRunLoadGameEvents);
-            }
-
-            mLoadingStages.add(loadStageInitHelp);
-            mLoadingStages.add(loadStageInitMusic);
-            // Final stage: hooks up the GUI tooltip callback and error state info once every
-            // manager exists.
-            mLoadingStages.add(loadStageInitEnd);
+                addLoadingStage("running load game events", loadStageRunLoadGameEvents);
+            }
+
+            addLoadingStage("initializing help", loadStageInitHelp);
+            addLoadingStage("initializing music", loadStageInitMusic);
+            // Final stage: hooks up the GUI tooltip callback and ends the loading form of the
+            // error state info once every manager exists.
+            addLoadingStage("finishing loading", loadStageInitEnd);
+        }
+
+        /// <summary>
+        /// Queues a loading stage with a short description, so an error raised while it runs can be
+        /// reported together with the point that loading has reached.
+        /// </summary>
+        /// <param name="description">What the stage does, as shown in error reports.</param>
+        /// <param name="stage">Stage to run each loading tick until it returns true.</param>
+        private void addLoadingStage(string description, System.Func<bool> stage) {
+            mLoadingStageCount++;
+            int stageNumber = mLoadingStageCount;
+
+            mLoadingStages.add(() => {
+                mLoadingStageNumber = stageNumber;
+                mLoadingStageDescription = description;
+                return stage();
+            });
         }
 
         /// <summary>
@@ -280,6 +301,8 @@
             // For loads, path and location index were filled from the savegame by the earlier
             // stages.
             mScenario.load(mSaveState.ScenarioPath, mSaveState.LocationIndex);
+            // From here on error reports can use the scenario's id and location name.
+            mScenarioLoaded = true;
 
             int scenarioSeed = mScenario.getLocation().Seed;
 
@@ -361,9 +384,12 @@
             if (mSaveData != null){
 
                 Savegame parsedSavegame = new Savegame(mSaveState);                
+                // The file has arrived, so a failure from here on is about its content.
+                mLoadingStageDescription = "parsing savegame";
                 // Deserializing into a Savegame wrapped around mSaveState fills the state's
                 // manager fields in place.
                 Deserializer.deserializeData(mSaveData, mGameParameters.getSavegameName(), parsedSavegame);
+                mLoadedSavegame = parsedSavegame;
                 // Cleared so the byte buffer can be freed once it has been parsed.
                 mSaveData = null;
 
@@ -387,6 +413,7 @@
             // The companion save is expected at the scenario path with ".scn" replaced by ".sav",
             // for example "a/b.scn" becomes "a/b.sav".
             Deserializer.deserializePath(mSaveState.ScenarioPath.Replace(".scn", ".sav"), parsedSavegame);
+            mLoadedSavegame = parsedSavegame;
 
             return true;
         }
@@ -541,9 +568,10 @@
 
             mSaveState.GoalManager.init();
 
-            // From here on, error reports include scenario, location and game mode; destroy sets
-            // it back to null.
-            ErrorManager.setStateInfoCallback(getStateInfo);
+            // From here on, error reports include scenario, location and game mode instead of the
+            // loading stage.
+            mLoadingStageDescription = null;
+            mLoadedSavegame = null;
 
             return true;
         }
@@ -760,13 +788,60 @@
             return mLoadingScreen;
         }
 
+        /// <summary>
+        /// Describes how far loading has come. Uses only what is known at the current stage, because
+        /// the scenario and the managers may not be loaded yet.
+        /// </summary>
+        private string getLoadingStateInfo() {
+            LaunchMode launchMode = mGameParameters.getLaunchMode();
+            string info = "Loading Stage: " + mLoadingStageDescription + " (" + mLoadingStageNumber + "/" + mLoadingStageCount + "), Launch Mode: " + launchMode.ToString();
+
+            // The game mode of a loaded game comes from the save, so only new launches take it from
+            // the parameters.
+            if (launchMode == LaunchMode.LoadGame) {
+                info += ", Savegame: " + mGameParameters.getSavegameName();
+            }
+            else {
+                info += ", Game Mode: " + mGameParameters.getGameModeType().ToString();
+            }
+
+            if (mLoadedSavegame != null) {
+                info += ", Savegame Version: " + mLoadedSavegame.Version;
+            }
+
+            // Until the scenario is loaded, its path is the only thing that identifies it.
+            if (mScenarioLoaded) {
+                info += ", Scenario ID: " + mScenario.getId() + ", Location: " + mScenario.getLocationName();
+            }
+            else if (!string.IsNullOrEmpty(mSaveState.ScenarioPath)) {
+                info += ", Scenario Path: " + mSaveState.ScenarioPath + ", Location Index: " + mSaveState.LocationIndex;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Gets the state description for error reports: the loading stage while the game loads,
+        /// scenario, location and game mode afterwards.
+        /// </summary>
         public string getStateInfo() {
+            if (mLoadingStageDescription != null) {
+                return getLoadingStateInfo();
+            }
+
             return "Scenario ID: " + mScenario.getId() + ", Location: " + mScenario.getLocationName() + ", Game Mode: " + mSaveState.GameModeManager.getGameModeType().ToString();
         }
 
         private GameParameters mGameParameters;
         private byte[] mSaveData;
         private LoadingStages mLoadingStages = new LoadingStages();
+
+        // Loading position for error reports. The description is null once loading has finished.
+        private string mLoadingStageDescription = "not started";
+        private int mLoadingStageNumber;
+        private int mLoadingStageCount;
+        private bool mScenarioLoaded;
+        private Savegame mLoadedSavegame;    // Set once a save is parsed, cleared when loading ends.
 
         private Texture2D mLoadingScreen;    // Loading screen used to init gui material.            
         private ParticleManager mParticleManager;
